Adding a hub to the signed-in account fails whenever the hub has not finished joining Wi-Fi at the moment of the single status check. This often happens right after the user sets up Wi-Fi or signs in. The user then sees a failure even though the hub would be online a few seconds later. The check should keep asking the hub for a short, bounded time before giving up. Callers should still get exactly one completion, on the thread they started from, and the same result fields as today.

Today `CheckWifiStatusAndAddRemoteToAccount` subscribes to `GetWifiStatusCompleted` and calls `BeginGetWifiNetworkStatus` once. The completion handler unsubscribes straight away. It works out `wifiConnected` from `e.WifiNetwork.ConnectionStatus == ConnectionStatus.connected`. If that is false, or the active unit or the account id is missing, it raises `ProvisionCompleted` with `Success = false` and the `WifiConnected` value it found. A hub reporting anything other than `connected` on that one answer is therefore treated as a final failure. The class is there to add a hub that is on Wi-Fi. A hub that is still associating or getting an address is exactly the case it meets after setup, and nothing here gives that hub any time.

I want the status request repeated a limited number of times with a pause between tries, and the final result raised only once. The login flow starts this check, subscribes to `ProvisionCompleted` and reacts to the one result. So the retries must stay inside the controller, and the event must fire once per call as it does now.

The conditions need splitting. A missing `ActiveUnit`, a missing `GlobalState.Account` or a missing account id is not something waiting will fix. Those cases should fail at once, as now, with `WifiConnected` carrying whatever the status said. Only the case where the unit and account are present but Wi-Fi is not connected should lead to another try. When the last try is used up, the handler raises `Success = false, WifiConnected = false`. That is the same event a caller gets today on the first negative answer. When Wi-Fi comes up on any try, the existing `AddRemoteToAccountAsync` path runs unchanged, and `AddRemoteToAccountCompleted` reports as before.

For the pause I thought about simply calling `BeginGetWifiNetworkStatus` again from inside the completion handler. With no delay, five tries would burn through in a moment and give the hub no real time. I also thought about making the caller retry on a `WifiConnected = false` result. That would push the same loop into every caller, and the login flow would have to learn a new protocol. A one-shot `System.Threading.Timer` is in the standard library and needs no UI framework types. The catch is that its callback runs on a pool thread. The first request is issued from whatever thread the view uses, and views probably touch their state when `ProvisionCompleted` fires. So when the check starts I capture `SynchronizationContext.Current`. The timer callback then posts the next request back through that context, or calls it directly when there is none, as in a unit test. The communicator then answers the retried request the same way it answers the first one.

To avoid stacking handlers, the request step does `-=` and then `+=` on `GetWifiStatusCompleted` before each `BeginGetWifiNetworkStatus`. The callers already use this idiom on the controller's own events. If the method is called a second time while a request is in flight, the handler is still attached only once. Starting a new check also stops any pending retry timer and resets the attempt counter, so an earlier schedule cannot issue an extra request. One edge remains. An answer already in flight from the earlier run counts towards the new run. That costs at most one attempt and still ends in one event, which I can accept.

The timer needs care. A timer created with a zero delay can fire before the field holding it is assigned. A call to stop it can also race with a callback that is already queued. I guard the timer field with a small lock. Each scheduled retry also gets a fresh token object, which goes in as the timer's state. The callback only acts if its state is still the current token, and it clears the token and disposes the timer under the lock. Stopping the timer clears the token too, so a late callback from a cancelled schedule does nothing.

The limits are 5 attempts and 3000 milliseconds between them. In the worst case a user waits about twelve seconds before failing instead of failing at once. That seems fair for a hub that was just given Wi-Fi. I expose both as settable properties with these defaults so a test or a caller can tune them. An attempt count below 1 counts as 1, so the first request is always made. A negative delay counts as 0, because the timer would reject it. Nothing that sets them today exists, so every current caller gets the defaults.

Take a hub that reports not connected twice and connected on the third answer, with a signed-in account and an active unit. Today the first answer raises `ProvisionCompleted` with `Success = false, WifiConnected = false`, and the hub is never added. After the change the first two answers each start a 3000 ms wait. The third request sees `connected`, `AddRemoteToAccountAsync` runs, and one `ProvisionCompleted` arrives with `Success` true, `WifiConnected = true` and the new `RemoteId`.

Now take a hub that never connects. Today that means one request and an immediate failure event. After the change there are five requests with four waits of 3000 ms between them, then a single event with `Success = false, WifiConnected = false`. If `GlobalState.Account` is null, both today's code and the new code raise the failure on the first answer with no retry. The only difference is the order of the checks, which no longer matters for the result.

`ValidateProvisioning` and its handler are not involved. The provision-info read is a question about ownership, not about readiness, so I leave it alone. The doc comments on the class, on `ProvisionCompleted` and on `CheckWifiStatusAndAddRemoteToAccount` currently describe a single check. I update them to say the status is asked for repeatedly and that the event is still raised once. A new `using System.Threading;` brings in `SynchronizationContext` and `Timeout`. I name the timer type in full so it cannot clash with any other `Timer` in scope.

A test should use a fake `IRemoteCommunicator` that answers `BeginGetWifiNetworkStatus` by raising `GetWifiStatusCompleted` with a scripted list of statuses. With the delay set to 0 and no synchronization context, it should check three things. First, a not, not, connected script leads to exactly three requests and one add call. Second, an all-not-connected script leads to exactly `MaxWifiStatusAttempts` requests and exactly one `ProvisionCompleted` with `WifiConnected` false. Third, a missing account fails after one request.

Two more cases are worth pinning. Calling the check twice in quick succession must not double the number of events per answer. A retry must not start once a new check has begun, so the second call needs its own count.

The rest of the class keeps its shape. The injected properties, `State`, both public events and the two public methods keep their names and signatures. The login flow's subscription to `ProvisionCompleted` and its call to `CheckWifiStatusAndAddRemoteToAccount` compile and behave the same, apart from the result arriving later when the hub needs the time.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Calbelia.Harmony.Web.Data.Access;
 using Calbelia.Harmony.Web.Data.Access.Interfaces;
 using Calbelia.Harmony.Web.Data.Web;
@@ -14,13 +15,25 @@
 {
     /// <summary>
     /// Checks whom the connected hub is provisioned to, and adds a hub that is on Wi-Fi to the
-    /// signed-in account. Views take a fresh controller from the ServiceLocator and give it their
+    /// signed-in account, giving a hub that is still joining Wi-Fi a few more status checks.
+    /// Views take a fresh controller from the ServiceLocator and give it their
     /// State; results arrive through GetProvisionInfoCompleted and ProvisionCompleted.
     /// </summary>
     public class ProvisionController
     {
         private HBusCommunicator m_HBusCommunicator;
 
+        private const int DefaultMaxWifiStatusAttempts = 5;
+        private const int DefaultWifiStatusRetryDelayMilliseconds = 3000;
+
+        private readonly object m_WifiRetryLock = new object();
+        private System.Threading.Timer m_WifiRetryTimer;
+        private object m_WifiRetryToken;
+        private SynchronizationContext m_SynchronizationContext;
+        private int m_WifiStatusAttempts;
+        private int m_MaxWifiStatusAttempts = DefaultMaxWifiStatusAttempts;
+        private int m_WifiStatusRetryDelayMilliseconds = DefaultWifiStatusRetryDelayMilliseconds;
+
         [Inject]
         public IRemoteCommunicator RemoteCommunicator { get; set; }
 
@@ -30,12 +43,32 @@
         public StateList State { get; set; }
 
         /// <summary>
+        /// How many times the hub's Wi-Fi status is asked for before adding the hub is given up.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxWifiStatusAttempts
+        {
+            get { return m_MaxWifiStatusAttempts; }
+            set { m_MaxWifiStatusAttempts = value; }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds between two Wi-Fi status requests. Negative values are treated as 0.
+        /// </summary>
+        public int WifiStatusRetryDelayMilliseconds
+        {
+            get { return m_WifiStatusRetryDelayMilliseconds; }
+            set { m_WifiStatusRetryDelayMilliseconds = value; }
+        }
+
+        /// <summary>
         /// Raised once the hub's provision info has been read.
         /// </summary>
         public event EventHandler<DSOperationCompletedEventArgs> GetProvisionInfoCompleted;
 
         /// <summary>
         /// Raised when a provisioning check or the adding of the hub to the account has finished.
+        /// Raised once per call, after any Wi-Fi status retries are done.
         /// </summary>
         public event EventHandler<DSOperationCompletedEventArgs> ProvisionCompleted;
 
@@ -66,12 +99,23 @@
         }
 
         /// <summary>
-        /// Asks the hub for its Wi-Fi status; a connected hub is then added to the signed-in
-        /// account. ProvisionCompleted tells whether Wi-Fi was connected and the hub was added.
+        /// Asks the hub for its Wi-Fi status, again after a short wait while it is not yet
+        /// connected, up to MaxWifiStatusAttempts times; a connected hub is then added to the
+        /// signed-in account. ProvisionCompleted tells whether Wi-Fi was connected and the hub was added.
         /// </summary>
         public void CheckWifiStatusAndAddRemoteToAccount()
         {
             ClientSideLogger.Log(TargetOperation.HBusAddRemote, UserEventType.Operation, TargetType.Redesign, SubType.Start, new NameValuePair { Name = "Comment", Value = "ProvisionController:CheckWifiStatusAndAddRemoteToAccount" });
+            StopWifiRetryTimer();
+            m_SynchronizationContext = SynchronizationContext.Current;
+            m_WifiStatusAttempts = 0;
+            RequestWifiStatus();
+        }
+
+        private void RequestWifiStatus()
+        {
+            m_WifiStatusAttempts++;
+            RemoteCommunicator.GetWifiStatusCompleted -= RemoteCommunicator_GetWifiStatusCompleted;
             RemoteCommunicator.GetWifiStatusCompleted += RemoteCommunicator_GetWifiStatusCompleted;
             RemoteCommunicator.BeginGetWifiNetworkStatus();
         }
@@ -81,9 +125,22 @@
             RemoteCommunicator.GetWifiStatusCompleted -= RemoteCommunicator_GetWifiStatusCompleted;
 
             bool wifiConnected = e != null && e.WifiNetwork != null && e.WifiNetwork.ConnectionStatus == ConnectionStatus.connected;
-            if (!wifiConnected || RemoteCommunicator.ActiveUnit == null || GlobalState.Account == null || GlobalState.Account.Id == null)
+            if (RemoteCommunicator.ActiveUnit == null || GlobalState.Account == null || GlobalState.Account.Id == null)
             {
                 RaiseProvisionCompleted(new DSOperationCompletedEventArgs { Success = false, WifiConnected = wifiConnected });
+                return;
+            }
+
+            if (!wifiConnected)
+            {
+                if (m_WifiStatusAttempts < Math.Max(1, MaxWifiStatusAttempts))
+                {
+                    ScheduleWifiStatusRetry();
+                }
+                else
+                {
+                    RaiseProvisionCompleted(new DSOperationCompletedEventArgs { Success = false, WifiConnected = false });
+                }
                 return;
             }
 
@@ -104,6 +161,60 @@
             });
         }
 
+        private void ScheduleWifiStatusRetry()
+        {
+            int delay = Math.Max(0, WifiStatusRetryDelayMilliseconds);
+            lock (m_WifiRetryLock)
+            {
+                if (m_WifiRetryTimer != null)
+                {
+                    m_WifiRetryTimer.Dispose();
+                }
+                m_WifiRetryToken = new object();
+                m_WifiRetryTimer = new System.Threading.Timer(WifiRetryTimer_Elapsed, m_WifiRetryToken, delay, Timeout.Infinite);
+            }
+        }
+
+        private void WifiRetryTimer_Elapsed(object state)
+        {
+            lock (m_WifiRetryLock)
+            {
+                if (state == null || state != m_WifiRetryToken)
+                {
+                    return;
+                }
+                m_WifiRetryToken = null;
+                if (m_WifiRetryTimer != null)
+                {
+                    m_WifiRetryTimer.Dispose();
+                    m_WifiRetryTimer = null;
+                }
+            }
+
+            SynchronizationContext context = m_SynchronizationContext;
+            if (context != null)
+            {
+                context.Post(delegate { RequestWifiStatus(); }, null);
+            }
+            else
+            {
+                RequestWifiStatus();
+            }
+        }
+
+        private void StopWifiRetryTimer()
+        {
+            lock (m_WifiRetryLock)
+            {
+                m_WifiRetryToken = null;
+                if (m_WifiRetryTimer != null)
+                {
+                    m_WifiRetryTimer.Dispose();
+                    m_WifiRetryTimer = null;
+                }
+            }
+        }
+
         private void RaiseGetProvisionInfoCompleted(DSOperationCompletedEventArgs args)
         {
             if (GetProvisionInfoCompleted != null)
